Opening the player replacement list repeats far more data lookups than it needs. The ordering step fetches both players' team record and template again for every pair it compares, so the work grows with the square of the number of candidates, and the roster filter reads every player twice. The ranking itself is buried in nested branches with the same swap written out six times. Each step should read a player's data once, and the ranking should be readable as one ordered list of rules. Who is listed and in what order, including exact ties, must stay the same, and ToSortPlayerList must keep sorting the caller's list in place.

The place to start is ToSortPlayerList. It is an adjacent-swap bubble sort, and the expensive part sits inside the inner loop: every step calls GetTeamPlayerByID and GetPlayerBaseInfoByID for the entry at b and again for the entry at b + 1. Nothing is remembered between steps, so a player who stays in the middle of the list is fetched again on every pass.

The numbers follow from the loop bounds. With 40 candidates the outer loop runs 39 times and the inner one runs 39, 38, down to 1, which is 780 comparisons. At four lookups each that is 3120 lookups to order 40 rows. If GetTeamPlayerByID walks the roster to find its player, which is probable but has to be checked in RoleManager, the real cost is higher still. All of it happens synchronously in one call, so it lands on a single frame.

The filter in AddGridListItem has a milder form of the same habit. The first pass over m_AllRole fetches the team record and the template for each player, and the second pass begins by fetching exactly the same two things. A roster of 100 costs 400 lookups where 200 are enough. Nothing between the two passes alters a player, so the second reading has no fresher answer to find.

Readability is the other half. The sort turns three flags into integers through six if/else blocks, then compares six keys by nesting each one inside the tie branch of the previous one. The same three-line swap appears six times. Changing the priority of one key, or adding a seventh, means re-nesting everything beneath it, and a mistake in one swap would be hard to spot.

I want a small private record holding the roster entry, the team record from RoleManager, the template from StandardDataScript, and the position the entry had when it was read. ToSortPlayerList fills one such record per player, sorts the records with a comparison method, and writes the entries back. For 40 candidates that is 80 lookups however many comparisons the sort makes. The filter fills the same kind of record in its first pass and walks those records in the second.

The comparison method can then be a flat sequence: the replaced player, lineup, substitute, quality, level, template player_id. Each key either decides or falls through to the next. The three flags share a tiny helper in which the player with the flag set goes first. That matches the present branches, where the side with 0 is swapped behind the side with 1.

The trap is ties. The present sort swaps only on a strict difference, so two entries equal on all six keys never change places; it is stable. List.Sort gives no such promise. Equality on every key is quite ordinary here, because two copies of the same template at the same level share quality, level and player_id. So the comparison ends by comparing the recorded positions, which reproduces the stable result and also makes the order total.

A concrete case: two unselected substitutes of quality 3, A at level 10 and B at level 12, arrive as A, B. Today the first three keys and the quality tie, then 10 < 12 swaps them and B leads. In the new comparison the flags return 0, quality is equal, and A against B at the level step returns 1, so B again comes first.

A second case covers the tie. Cards 501 and 502 share a template and are both level 5, neither selected, in the lineup, nor a substitute. Today no branch fires and 501 stays ahead of 502. With the new method every key ties and the positions 0 and 1 decide, so 501 stays ahead. Without the position key that outcome would rest on the internals of List.Sort.

I could keep the bubble sort and simply move the lookups out of the loop. That removes most of the cost, but leaves the nested swaps, which are the part a maintainer has to edit. LINQ's OrderByDescending chain is stable and would also work, but it produces a new sequence and would need one more copy back. List.Sort with an explicit comparison keeps the rules in one plain method and needs no extra import.

ToSortPlayerList is public, so its contract matters. It reorders the list it is given and returns that same list. Sorting a separate list of records and returning it would quietly break anyone who ignores the return value, so the entries are written back by index into PlayerList and PlayerList is returned. I also fill in the empty param and returns text, since this is easy to lose in a later rewrite. DataManager only calls Show with a param on this component, and that path keeps its signature.

Two details are worth preserving on purpose. The sort takes PlayerModelID from the listed entry, while the filter takes it from the fetched team record. These are probably the same value, but each place keeps its own source so the question does not need settling now. The comparison also reads template fields only once the flags have tied, as the present code does, rather than copying quality and player_id out up front.

One small difference remains. A list with a single entry does no lookups today, because the outer loop never starts; it will now do two. An empty list still does none. I do not think a special case for one row earns its place. In the filter, the second loop gives the record's fields the local names Role, teamRole and playerBaseInfo, so the conditions below it need no rewording and the risk of altering a listing rule stays low.

Tests should pin the order rather than the mechanism. One case per key is useful, with the pair differing in only that key and arriving the wrong way round. Another should hold identical cards in a longer list, comfortably above a couple of dozen entries, because instability in a library sort may not show on short ones. A further check should confirm that the returned list is the very object passed in. For the filter, a roster with a bench player, a lineup player and a duplicate unique_id should list the same people as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a replacement for the player at the chosen lineup position. Show runs Init,
  * records which player is being replaced and at which position, then a coroutine loads the row
- * prefab before AddGridListItem filters, sorts and feeds the roster into the CommonList. A row's
+ * prefab before AddGridListItem reads the roster once, filters and sorts it, and feeds the result
+ * into the CommonList. A row's
  * select button sends a change packet to RoleManager and raises a block layer. FixedUpdate polls
  * RoleManager's reply flag, then either returns to the page GetBackPageType names or shows an
  * error note. FixedUpdate also redraws the current row when RoleManager sets its refresh flag.
@@ -30,6 +31,27 @@
     /// Init to have run first.
     /// </summary>
     CommonList commonList;
+
+    /// <summary>
+    /// One player's data as read at a single moment, so that filtering and sorting do not have to
+    /// look the same player up again.
+    /// </summary>
+    private class ChangeEntry
+    {
+        public readonly TeamPlayerInfo listed;// 列表中的原始数据
+        public readonly TeamPlayerInfo team;// RoleManager中的组队数据
+        public readonly PlayerInfoBase baseInfo;// 球员模板数据
+        public readonly int order;// 读取时的先后顺序
+
+        public ChangeEntry(TeamPlayerInfo listed, TeamPlayerInfo team, PlayerInfoBase baseInfo, int order)
+        {
+            this.listed = listed;
+            this.team = team;
+            this.baseInfo = baseInfo;
+            this.order = order;
+        }
+    }
+
     /// <summary>
     /// The param must be a boxed ulong or null. A null param becomes 0, which matches no real
     /// player, since AddGridListItem skips ID 0.
@@ -244,32 +266,40 @@
             // 预选球员集合
             List<TeamPlayerInfo> RoleChoose = new List<TeamPlayerInfo>();
 
+            // 全部球员的数据集合 两次遍历共用
+            List<ChangeEntry> Roster = new List<ChangeEntry>();
+
             // 已上阵球员组队编号集合
             List<UInt32> ListBusyZubie = new List<UInt32>();
 
-            // First pass. It collects the unique_id of every player who is in the lineup at some
+            // First pass. It reads every player's data into Roster, which is the only lookup the
+            // filter makes, and collects the unique_id of every player who is in the lineup at some
             // other position, or who is a substitute. These ids count as already taken.
             foreach (TeamPlayerInfo Role in RoleManager.getInstance().m_AllRole)
             {
                 TeamPlayerInfo teamRole = RoleManager.getInstance().GetTeamPlayerByID(Role.player.PlayerID);
                 PlayerInfoBase playerBaseInfo = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(teamRole.player.PlayerModelID);
 
+                Roster.Add(new ChangeEntry(Role, teamRole, playerBaseInfo, Roster.Count));
+
                 if ((playerBaseInfo.position != m_CurrentPlayerPos && teamRole.bInTeam == true) // 不是本来上阵的球员 并且 已经上过阵
                     || (teamRole.bSubstitutePlayer == true)) // 或者 是替补球员
                 {
                     ListBusyZubie.Add(playerBaseInfo.unique_id); //记录当前队伍已经有的位置
                 }
             }
-            // Second pass. The player being replaced is always kept. Everyone else is dropped if
+            // Second pass, over the data read above and in the same order.
+            // The player being replaced is always kept. Everyone else is dropped if
             // their non-zero unique_id is taken and they are not a substitute, if they are in the
             // lineup, or if their position differs from m_CurrentPlayerPos. Example: a bench
             // player at the right position passes the unique_id test because they are a
             // substitute, and is listed. A second card with a taken unique_id that is not on the
             // bench is dropped.
-            foreach (TeamPlayerInfo Role in RoleManager.getInstance().m_AllRole)
-            {
-                TeamPlayerInfo teamRole = RoleManager.getInstance().GetTeamPlayerByID(Role.player.PlayerID);
-                PlayerInfoBase playerBaseInfo = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(teamRole.player.PlayerModelID);
+            foreach (ChangeEntry Entry in Roster)
+            {
+                TeamPlayerInfo Role = Entry.listed;
+                TeamPlayerInfo teamRole = Entry.team;
+                PlayerInfoBase playerBaseInfo = Entry.baseInfo;
 
                 // (不换转好的球员 并且 阵位重复) 或者 已经在阵中的球员 （并不是替补球员） 或者 不是这个位置的球员 则不添加
                 if (Role.player.PlayerID == m_CurrentPlayerID)
@@ -336,134 +366,85 @@
     /// <summary>
     /// 列表排序 
     /// </summary>
-    /// <param name="PlayerList"></param>
-    /// <returns></returns>
+    /// <param name="PlayerList">待排序的球员列表，直接在原列表上排序</param>
+    /// <returns>传入的同一个列表</returns>
     public List<TeamPlayerInfo> ToSortPlayerList(List<TeamPlayerInfo> PlayerList)
     {
-        // Adjacent-swap bubble sort that sorts the list in place and returns it. Each pass moves
-        // the lowest-ranked entry to the end. The order is the replaced player first, then lineup
-        // players, then substitutes, then higher quality, then higher level, then lower template
-        // player_id.
-        for (int index = 1; index < PlayerList.Count; index++)
-        {
-            for (int b = 0; b < PlayerList.Count - index; b++)
-            {
-                TeamPlayerInfo TP1 = RoleManager.getInstance().GetTeamPlayerByID(PlayerList[b].player.PlayerID);
-                PlayerInfoBase tempPI1 = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(PlayerList[b].player.PlayerModelID);
-
-                TeamPlayerInfo TP2 = RoleManager.getInstance().GetTeamPlayerByID(PlayerList[b + 1].player.PlayerID);
-                PlayerInfoBase tempPI2 = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(PlayerList[b + 1].player.PlayerModelID);
-                int TeamState1;
-                if (TP1.bInTeam == true)
-                {
-                    TeamState1 = 1;
-                }
-                else
-                {
-                    TeamState1 = 0;
-                }
-                int TeamState2;
-                if (TP2.bInTeam == true)
-                {
-                    TeamState2 = 1;
-                }
-                else
-                {
-                    TeamState2 = 0;
-                }
-                int PlayerChoose1;
-                if(TP1.player.PlayerID == m_CurrentPlayerID)
-                {
-                    PlayerChoose1 = 1;
-                }else
-                {
-                    PlayerChoose1 = 0;
-                }
-                int PlayerChoose2;
-                if(TP2.player.PlayerID == m_CurrentPlayerID)
-                {
-                    PlayerChoose2 = 1;
-                }else
-                {
-                    PlayerChoose2 = 0;
-                }
-
-                int SubPlayer1;
-                if (TP1.bSubstitutePlayer)
-                {
-                    SubPlayer1 = 1;
-                }
-                else
-                {
-                    SubPlayer1 = 0;
-                }
-
-                int SubPlayer2;
-                if (TP2.bSubstitutePlayer)
-                {
-                    SubPlayer2 = 1;
-                }
-                else
-                {
-                    SubPlayer2 = 0;
-                }
-                // Keys are compared in priority order, and a lower key is looked at only on a tie.
-                // Example: A and B are both unselected, neither is in the team, and both are
-                // substitutes with quality 3. If A is level 10 and B is level 12 they swap so B
-                // comes first. At equal levels, the one with the smaller player_id goes first.
-                if (PlayerChoose1 < PlayerChoose2)
-                {
-                    TeamPlayerInfo tempPlayer = PlayerList[b];
-                    PlayerList[b] = PlayerList[b + 1];
-                    PlayerList[b + 1] = tempPlayer;
-                }
-                else if (PlayerChoose1 == PlayerChoose2)
-                {
-                    if (TeamState1 < TeamState2)
-                    {
-                        TeamPlayerInfo tempPlayer = PlayerList[b];
-                        PlayerList[b] = PlayerList[b + 1];
-                        PlayerList[b + 1] = tempPlayer;
-                    }
-                    else if (TeamState1 == TeamState2)
-                    {
-                        if (SubPlayer1 < SubPlayer2)
-                        {
-                            TeamPlayerInfo tempPlayer = PlayerList[b];
-                            PlayerList[b] = PlayerList[b + 1];
-                            PlayerList[b + 1] = tempPlayer;
-                        }
-                        else if (SubPlayer1 == SubPlayer2)
-                        {
-                            if (tempPI1.quality < tempPI2.quality)
-                            {
-                                TeamPlayerInfo tempPlayer = PlayerList[b];
-                                PlayerList[b] = PlayerList[b + 1];
-                                PlayerList[b + 1] = tempPlayer;
-                            }
-                            else if (tempPI1.quality == tempPI2.quality)
-                            {
-                                if(TP1.player.PlayerLv < TP2.player.PlayerLv)
-                                {
-                                    TeamPlayerInfo tempPlayer = PlayerList[b];
-                                    PlayerList[b] = PlayerList[b + 1];
-                                    PlayerList[b + 1] = tempPlayer;
-                                }
-                                else if(TP1.player.PlayerLv == TP2.player.PlayerLv)
-                                {
-                                    if (tempPI1.player_id > tempPI2.player_id)
-                                    {
-                                        TeamPlayerInfo tempPlayer = PlayerList[b];
-                                        PlayerList[b] = PlayerList[b + 1];
-                                        PlayerList[b + 1] = tempPlayer;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        // Each player's data is read once before sorting, so the number of lookups does not depend
+        // on how many comparisons the sort makes.
+        List<ChangeEntry> Entries = new List<ChangeEntry>(PlayerList.Count);
+        foreach (TeamPlayerInfo Player in PlayerList)
+        {
+            TeamPlayerInfo teamRole = RoleManager.getInstance().GetTeamPlayerByID(Player.player.PlayerID);
+            PlayerInfoBase playerBaseInfo = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(Player.player.PlayerModelID);
+            Entries.Add(new ChangeEntry(Player, teamRole, playerBaseInfo, Entries.Count));
+        }
+
+        Entries.Sort(CompareEntry);
+
+        // The result goes back into the list that was passed in.
+        for (int index = 0; index < Entries.Count; index++)
+        {
+            PlayerList[index] = Entries[index].listed;
         }
         return PlayerList;
     }
+
+    /// <summary>
+    /// Ranking of the list; a negative result puts the first entry ahead. The order is the replaced
+    /// player first, then lineup players, then substitutes, then higher quality, then higher level,
+    /// then lower template player_id. A lower key is looked at only on a tie. Example: A and B are
+    /// both substitutes with quality 3. If A is level 10 and B is level 12, B comes first.
+    /// </summary>
+    private int CompareEntry(ChangeEntry first, ChangeEntry second)
+    {
+        int result = CompareFlag(first.team.player.PlayerID == m_CurrentPlayerID, second.team.player.PlayerID == m_CurrentPlayerID);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = CompareFlag(first.team.bInTeam, second.team.bInTeam);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = CompareFlag(first.team.bSubstitutePlayer, second.team.bSubstitutePlayer);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        if (first.baseInfo.quality != second.baseInfo.quality)
+        {
+            return first.baseInfo.quality > second.baseInfo.quality ? -1 : 1;
+        }
+
+        if (first.team.player.PlayerLv != second.team.player.PlayerLv)
+        {
+            return first.team.player.PlayerLv > second.team.player.PlayerLv ? -1 : 1;
+        }
+
+        if (first.baseInfo.player_id != second.baseInfo.player_id)
+        {
+            return first.baseInfo.player_id < second.baseInfo.player_id ? -1 : 1;
+        }
+
+        // List.Sort is not stable, so copies of the same card keep their incoming order only
+        // because of this last key.
+        return first.order - second.order;
+    }
+
+    /// <summary>
+    /// The entry whose flag is set goes first; equal flags are a tie.
+    /// </summary>
+    private static int CompareFlag(bool first, bool second)
+    {
+        if (first == second)
+        {
+            return 0;
+        }
+        return first ? -1 : 1;
+    }
 }
